Build does not really use the dotted paths. It hangs each row under whichever node it last read one level up. A row whose parent path has no row of its own therefore lands under the wrong branch, or crashes when there is nothing one level up. A path deeper than Tier runs past the end of an array. Build should place every row under the nearest ancestor path that has a row, and a row with no such ancestor should go to the top level, at any depth. Callers should also be able to look up the node for a path and insert a node by path, because InsertAt can only reach top-level parents.

Build currently keeps one slot per depth, in an array sized from _tier. It gets each row's depth by counting separators in the path and adds the row to whatever node sits in the slot one depth up. That node is the most recently read row with one fewer separator. It is not necessarily the row whose path is the real prefix. Placement only comes out right when the data is complete and ordered so that every parent comes immediately before its subtree.

Three things break in the present loop. First, consider the rows 1, 1.1, 1.1.1, 2 and 2.1.1, with no row for 2.1. Reading 2 only replaces slot 0, so slot 1 still holds 1.1, and 2.1.1 is hung under 1.1 in the wrong branch. The picker then shows a category under a parent it has nothing to do with. Second, if the first row with a path is 1.1 and there is no row for 1, slot 0 is still null and _TreeNodes[_tierCurrent - 1].Nodes throws a NullReferenceException. Third, with the default Tier of 5, the path 1.1.1.1.1.1 has five separators. The node is added under slot 4, and then _TreeNodes[5] = _TreeNode throws IndexOutOfRangeException. The existing comment even warns that a path may have no more than _tier - 1 separators, so callers have to know the depth in advance.

The cause is that the path is only used for its separator count. The fix is to use the path as a name. I keep a Hashtable from data path to node, called _NodesByPath. Each row is hung under the node recorded for the nearest ancestor of its path, found by cutting one segment at a time from the end: for 2.1.1 that means trying 2.1 and then 2. When no ancestor has a row, the node goes to the top level. That rule handles all three cases above. 2.1.1 goes under 2, an orphan 1.1 becomes a root, and depth no longer has a limit, because no per-depth array is left.

I considered keeping the slot array and just growing it, or clearing deeper slots whenever a shallower row is read. Clearing slots would stop 2.1.1 from landing under 1.1, but it would still not put 2.1.1 under 2, and it still relies on the sort order. A path lookup is both simpler and correct. Since the map exists anyway, it also closes the gap the InsertAt comment admits, that deeper parents cannot be reached. I add an InsertAt overload that takes the new node's own data path and applies the same placement rule, then records the node so later inserts can go under it. I also add FindNode, which returns the recorded node for a path, so a caller can expand it or add to it. The existing InsertAt(int, TreeNode) stays exactly as it is. The call InsertAt(-1, group) still binds to the int overload, because an int argument cannot convert to string. A null first argument can only match the string overload, so there is no ambiguity either.

I make Build two passes. The first pass creates a node for every row that has a path and records it under that path. The second pass attaches each node to its nearest recorded ancestor. DA.Sort(1) on the path column probably already puts a prefix before its extensions, but with two passes the result no longer depends on that. Adding children to a node that is not yet in the tree is fine, because the whole subtree goes in with the parent when that parent is attached. The sort still sets the order of siblings and roots, since the second pass walks the nodes in sorted order. The old trace of 1, 1.1, 1.2, 2, 2.1 still gives roots 1 and 2, with 1.1 and 1.2 under 1 and 2.1 under 2.

Duplicate paths need a decision. The Hashtable indexer overwrites, so the last row with a given path is the one recorded, and every child of that path hangs under it. Both duplicates still appear in the tree. Under the old loop, children went to whichever duplicate had been read last before them. With sorted data that is normally the last one too, so the difference is small, and it only shows with bad data.

Cutting the path stops when the separator sits at position 0. So a path such as .1 looks for no ancestor and becomes a root. The old code counted it as depth 1 and hung it under the last root. A trailing separator, as in 1.2., simply tries 1.2 first, which is what you would expect. The search only ever looks at strictly shorter prefixes, so a node can never become its own parent, even among duplicates.

Key handling stays the same. Rows without a path are still skipped and do not count toward _MaxKey. Convert.ToInt32 still raises _MaxKey and still throws on a key that is not an int. Because that now happens in the first pass, a bad key leaves the tree empty rather than half built. Build still empties _Checked, and it still sets SelectedImageIndex and expands a lone root.

The map has to stay consistent with the tree. Build and Clear empty it, because both clear treeView.Nodes. menuItemDelete_Click removes a node from the tree, so before tvNode2Delete.Remove() I take out every map entry whose node is the deleted node or one of its descendants. Descendants are found by walking Parent upward. Otherwise a later InsertAt by path could attach a node to a detached subtree, and the node would silently never appear. The keys to remove are collected first and removed afterwards, because a Hashtable cannot change while it is being enumerated. DataArray is not touched, so a later Build still brings the deleted rows back, as the existing comment says.

Nodes added through the old InsertAt(int, TreeNode) are not recorded, because that overload has no path. In the path overload, an empty or null path puts the node at the top level and records nothing, since an empty key would be meaningless and a null key would throw. FindNode returns null for a null path instead of letting Hashtable throw. Tags are still the caller's job for inserted nodes, as the Sub_Done comment already says.

Tier loses its only reader. I keep the field and the property so that callers that set it still compile and run, and I rewrite the field's comment to say Build does not read it. That is the one change a caller could notice in settings: Tier no longer limits depth or causes an exception. The file header and the comments inside Build describe the slot mechanism, so they have to be rewritten too, and the InsertAt(int) comment now points to the path overload.

Tests should pin down the following. The rows 1, 1.1, 1.1.1, 2, 2.1.1 should give 2.1.1 as a child of 2, not of 1.1. Data starting with 1.1 and no row for 1 should yield a root 1.1 without an exception. A six-segment path with Tier left at 5 should build, at depth 5. With two rows at path 1 and a row at 1.1, the child should sit under the second. After Build, InsertAt("1.1.2", node) should land under the node for 1.1, and FindNode("1.1.2") should return it. After deleting 1.1 through the context menu, FindNode("1.1") and FindNode("1.1.1") should be null, and InsertAt("1.1.5", node) should go under 1. The existing picking behaviour, such as SelectedText after Done, should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a tree picker dialog built from DataArray rows of key, dotted path, text and image index.
- * Build sorts the rows, works out each row's depth from the separators in its path, hangs the row
- * under the last node read one level up, and stores the key in the node's Tag. Return or Done runs
+ * Build sorts the rows, hangs each row under the node of the nearest ancestor path that has a row
+ * of its own (or at the top level when no ancestor has one), and stores the key in the node's Tag.
+ * Nodes can also be found and inserted by path. Return or Done runs
  * Sub_Done, which copies the chosen node's text, path, key and image into fields behind the
  * Selected properties and sets DialogResult to Yes; Back sets No. With check boxes on, checks flow
  * down to children, and GetCheckItems, GetChecked and SetChecked move check states between the
@@ -47,8 +48,8 @@
         private int _SelectedImageIndex = 0;
         private char _PathSeparator = '.';
         /// <summary>
-        /// Read only when Build starts, to size its per-depth array, so set Tier before calling
-        /// Build.
+        /// Build does not read it: rows are placed by their paths, so paths of any depth are
+        /// shown. The Tier property still stores the value for callers that set it.
         /// </summary>
         private int _tier = 5;
         private string[] _CheckItems = new string[0];
@@ -59,6 +60,11 @@
         /// </summary>
         private int _MaxKey = -1;
         private Mobile.DataArray DA = new Teldalia.Mobile.DataArray();
+        /// <summary>
+        /// Data path to node, filled by Build and by InsertAt with a path, and emptied by Build and
+        /// Clear. A deleted node and its subtree are taken out, so nothing is hung under them.
+        /// </summary>
+        private Hashtable _NodesByPath = new Hashtable();
         private TreeNode _SelectedNode;
         /// <summary>
         /// Parallel lists filled by menuItemDelete_Click: entry i of _DeleteItems is a parent Tag,
@@ -245,20 +251,22 @@
         public void Clear()
         {
             treeView.Nodes.Clear();
+            _NodesByPath.Clear();
         }
 
 		public void Build()
 		{
             System.Windows.Forms.TreeNode _TreeNode;
-            // One slot per depth: slot n holds the last node placed at depth n, which becomes the
-            // parent for the next row at depth n + 1.
-            System.Windows.Forms.TreeNode[] _TreeNodes = new System.Windows.Forms.TreeNode[_tier];
+            System.Windows.Forms.TreeNode _Parent;
+            // The nodes made from rows with a path, in sorted order, and the path of each, so that
+            // every node can be placed once all paths are known.
+            ArrayList _Nodes = new ArrayList();
+            ArrayList _Paths = new ArrayList();
 
             //-------------------------------Sort
             DA.Sort(1);
             //-------------------------------Sort
 
-			int _tierCurrent = 0;
 			string _Key = "";
 			string _Path = "";
 			string _Text = "";
@@ -268,11 +276,11 @@
             // then does nothing until GetChecked runs again.
             _Checked = new bool[0];
             treeView.Nodes.Clear();
-
-            // A child joins the last node at the depth above, so rows must arrive parents first,
-            // and the Sort(1) above works on the path column. Trace: paths 1, 1.1, 1.2, 2, 2.1
-            // give roots 1 and 2, with 1.1 and 1.2 under 1 and 2.1 under 2, because reading 2
-            // replaces slot 0.
+            _NodesByPath.Clear();
+
+            // First pass: one node per row with a path, recorded under that path. When two rows
+            // share a path, the later one is recorded and becomes the parent of that path's
+            // children. A key that is not an int throws here, before anything joins the tree.
             for (int i = 0; i < DA.Count; i++)
 			{
                 DA.GetValue(i, ref _Key, ref _Path, ref _Text, ref _imgIndex);
@@ -280,26 +288,34 @@
 				// Rows without a path are left out of the tree, and their keys do not count toward
 				// _MaxKey.
 				if (_Path == null || _Path == "") continue;
-                // The tier is the count of separators in the path, so "1.2.3" is tier 2 and "1" is
-                // tier 0. A path needs no more than _tier - 1 separators, or the index runs past
-                // _TreeNodes.
-                _tierCurrent = _Path.Split(_PathSeparator).Length - 1;
 
                 _TreeNode = new System.Windows.Forms.TreeNode(_Text);
                 _TreeNode.Tag = _Key;
                 _TreeNode.ImageIndex = _imgIndex;
 				_MaxKey = Math.Max(_MaxKey, Convert.ToInt32(_Key));
-                if (_tierCurrent == 0)
+                _Nodes.Add(_TreeNode);
+                _Paths.Add(_Path);
+                _NodesByPath[_Path] = _TreeNode;
+			}
+
+            // Second pass: each node joins the node recorded for the nearest ancestor of its path,
+            // or the top level when no ancestor path has a row. Sort(1) still sets the order of
+            // siblings, but a parent no longer has to come before its children, and depth has no
+            // limit. Trace: paths 1, 1.1, 1.1.1, 2, 2.1.1 give roots 1 and 2, with 1.1 under 1,
+            // 1.1.1 under 1.1, and 2.1.1 under 2 because there is no row for 2.1.
+            for (int i = 0; i < _Nodes.Count; i++)
+            {
+                _TreeNode = (System.Windows.Forms.TreeNode)_Nodes[i];
+                _Parent = FindParentNode((string)_Paths[i]);
+                if (_Parent == null)
                 {
                     treeView.Nodes.Add(_TreeNode);
                 }
                 else
                 {
-                    _TreeNodes[_tierCurrent - 1].Nodes.Add(_TreeNode);
+                    _Parent.Nodes.Add(_TreeNode);
                 }
-
-                _TreeNodes[_tierCurrent] = _TreeNode;
-			}
+            }
 
             treeView.SelectedImageIndex = -1;
 			// A lone root is expanded so its children show at once.
@@ -312,7 +328,8 @@
         public void InsertAt(int ParentIndex, System.Windows.Forms.TreeNode NodeX)
         {
             // A negative index means top level; otherwise ParentIndex counts only top-level nodes,
-            // so deeper parents cannot be reached here.
+            // so deeper parents cannot be reached here; the overload taking a path reaches them.
+            // Nodes added here are not recorded under any path.
             if (ParentIndex < 0)
             {
                 treeView.Nodes.Add(NodeX);
@@ -321,6 +338,59 @@
             {
                 treeView.Nodes[ParentIndex].Nodes.Add(NodeX);
             }
+        }
+
+        /// <summary>
+        /// Places NodeX by the same rule as Build: under the node recorded for the nearest ancestor
+        /// of Path, or at the top level when there is none. NodeX is then recorded under Path, so
+        /// later nodes can go beneath it. An empty or null Path puts NodeX at the top level and
+        /// records nothing.
+        /// </summary>
+        public void InsertAt(string Path, System.Windows.Forms.TreeNode NodeX)
+        {
+            System.Windows.Forms.TreeNode _Parent;
+            if (Path == null || Path == "")
+            {
+                treeView.Nodes.Add(NodeX);
+                return;
+            }
+            _Parent = FindParentNode(Path);
+            if (_Parent == null)
+            {
+                treeView.Nodes.Add(NodeX);
+            }
+            else
+            {
+                _Parent.Nodes.Add(NodeX);
+            }
+            _NodesByPath[Path] = NodeX;
+        }
+
+        /// <summary>
+        /// The node recorded for the data path, or null when none is. With duplicate paths it is
+        /// the last one recorded.
+        /// </summary>
+        public System.Windows.Forms.TreeNode FindNode(string Path)
+        {
+            if (Path == null) return null;
+            return (System.Windows.Forms.TreeNode)_NodesByPath[Path];
+        }
+
+        private System.Windows.Forms.TreeNode FindParentNode(string Path)
+        {
+            // Cuts one segment at a time from the end: for "2.1.1" it tries "2.1", then "2". A
+            // separator at the start ends the search, so ".1" has no ancestor. Only shorter paths
+            // are tried, so a node is never its own parent.
+            System.Windows.Forms.TreeNode _Parent;
+            int _Cut = Path.LastIndexOf(_PathSeparator);
+            while (_Cut > 0)
+            {
+                Path = Path.Substring(0, _Cut);
+                _Parent = (System.Windows.Forms.TreeNode)_NodesByPath[Path];
+                if (_Parent != null) return _Parent;
+                _Cut = Path.LastIndexOf(_PathSeparator);
+            }
+            return null;
         }
 
         private void Sub_Done()
@@ -598,7 +668,27 @@
                 }
                 // Only the tree changes; DA keeps the row, so a later Build shows the node again
                 // unless the caller's data changes.
+                Sub_ForgetPaths(tvNode2Delete);
                 tvNode2Delete.Remove();
+            }
+        }
+
+        private void Sub_ForgetPaths(TreeNode Node)
+        {
+            // Drops every recorded path whose node is Node or lies beneath it, so that InsertAt
+            // with a path never hangs a node under a subtree that has left the tree. The keys are
+            // gathered first because the table cannot change while it is being read.
+            ArrayList _Forget = new ArrayList();
+            TreeNode _Owner;
+            foreach (DictionaryEntry _Entry in _NodesByPath)
+            {
+                _Owner = (TreeNode)_Entry.Value;
+                while (_Owner != null && _Owner != Node) _Owner = _Owner.Parent;
+                if (_Owner != null) _Forget.Add(_Entry.Key);
+            }
+            for (int i = 0; i < _Forget.Count; i++)
+            {
+                _NodesByPath.Remove(_Forget[i]);
             }
         }
     }
